The contents viewer can be reported as unavailable when it is actually there. The "enabled" check looks only for `*TooshehViewer*.exe` packages under `Updates/viewer`. Launching the viewer accepts both `.exe` and `.cmd` packages. So a destination whose viewer folder holds only a `.cmd` viewer reports the feature as disabled, even though launching would work.

Both paths should agree on which viewer packages exist, in the same folder, so that "enabled" means "can be launched". When no viewer is found at launch, the not-found report should name every pattern that was searched, not just the `.exe` one.

Two members work on the contents viewer, and each finds the viewer package in its own way. `is_launchContentsViewerEnabled` opens the destination storage and then `Updates/viewer` inside it. It calls `LiExtractorUtil.findLatestVersion` with a single pattern, `*TooshehViewer*.exe`, and reports true when something comes back. `launchContentsViewer` opens the same folder through its own literal path. It calls the same utility with two patterns, `*TooshehViewer*.exe` and `*TooshehViewer*.cmd`, and starts whatever comes back. The comment in the getter already admits the mismatch: a folder holding only a `.cmd` viewer reports disabled.

That mismatch is the bug. The UI presumably uses the enabled flag to decide whether the viewer can be offered at all. A `.cmd` viewer that the launcher would happily start is therefore hidden. Take a destination whose `Updates/viewer` holds only `TooshehViewer-2.1.cmd`. Today the getter passes only the `.exe` pattern, gets null back and returns false, while `launchContentsViewer` would find the `.cmd` file and start it. With a shared lookup, the getter sees the same `.cmd` file and returns true.

There is a quieter second effect. When the folder holds `TooshehViewer-1.0.exe` and `TooshehViewer-2.0.cmd`, both members say a viewer exists today. That is only because the `.exe` happens to be there. The launcher picks the latest across both kinds, and the getter never looks at the `.cmd`. The answers agree only by chance. Once the getter runs the same search, that coincidence no longer matters.

The simplest fix would be to add `.cmd` to the getter's inline array. That repairs today's case but keeps two hand-copied pattern lists and two hand-typed `"Updates/viewer"` literals. Those can drift apart again the next time a package kind is added. I would rather keep one private pattern array and one path constant at the top of the class. Both members would then go through one small static helper that runs `findLatestVersion` with those patterns and returns the package location, or null. Neither name is part of the provider interface, so callers are unaffected.

I considered having the helper take the destination root and open `Updates/viewer` itself. The launcher, however, still needs the `updatesStorage` object to build its `LiStreamNotFoundException` from `updatesStorage.uri`. So the helper takes the already-opened updates storage, and both callers open it through the shared constant. Each caller keeps its own error behaviour: the getter's catch-all still turns any failure into false, and the launcher still throws when nothing is found. The helper's parameter is `LiStorage`, which I expect `openStorageByPath` probably returns; this still has to be checked.

The helper returns a `Uri` rather than the package object. The launcher only ever reads `viewerPackage.uri.LocalPath`, and the getter only tests for null. Returning the `Uri` means I do not have to name the package item's type. It also keeps the null test simple for the getter. The helper uses a plain conditional rather than newer null-propagation syntax, which matches the style of the rest of the class.

In the launcher, `viewerPackage` becomes `viewerUri`. The null check then tests that, and the `ProcessStartInfo` takes `viewerUri.LocalPath` as its `FileName`. The arguments string, the `UseShellExecute` and `Verb` settings, and the catch of `FileNotFoundException` that shows `msg_canFindViewer` all stay as they are. The order of the patterns handed to `findLatestVersion` is also kept exactly as the launcher had it, `.exe` first, then `.cmd`, in case the utility gives that order any weight.

The not-found exception currently names only `*TooshehViewer*.exe` even though two patterns are searched. That is misleading to anyone reading the report. I want it to name both. Joining the shared array with a comma and space gives `*TooshehViewer*.exe, *TooshehViewer*.cmd` for an empty viewer folder. A caller inspecting that exception's text will see the longer string. Whether this exception ends up as the user alert depends on whether `LiStreamNotFoundException` derives from `FileNotFoundException`, which it probably does given how the catch is written. Either way, the user-facing alert id does not change.

I also have to correct the comments. The getter's comment claiming that only `.exe` packages count becomes false, so it is replaced by one saying the lookup is shared with the launcher. The comment on the getter's catch still holds, because a missing `Updates/viewer` folder still throws and is still reported as false.

Some edge cases stay as they are. When `Updates/viewer` does not exist, the getter reports false and the launcher throws from `openStorageByPath`, exactly as before. The `contentsRoot` lookup in the launcher is not touched, so the getter still does not check whether the `Toosheh` contents folder exists. That is a separate question from which viewer packages count. When there is no current app, the getter still swallows the resulting exception and reports false.

A test should pin down the exact case that is broken today. It would set up a destination whose `Updates/viewer` holds only a file matching `*TooshehViewer*.cmd`, and assert that `is_launchContentsViewerEnabled` is true. It would also check that `launchContentsViewer` resolves that same file. A second test with an empty viewer folder should assert that the getter is false. If the launcher's exception escapes, it should assert that its text carries both patterns. The existing setup that builds the app over a fresh provider can probably be reused for these.

Nothing outside the viewer code changes. The constructor, storages, the removable-drive list, the folder pickers and `installPackage` are left alone. The new constant and array are private statics, so the rest of the program still compiles and behaves the same. The only visible differences are that a `.cmd`-only viewer now reports enabled, and that the not-found exception names both patterns.

@@ -18,6 +18,14 @@
 
     internal class LiWinAppProvider : LiWinCoreProvider, ILiAppProvider {
 
+        // Where the contents viewer packages live, relative to the destination storage root.
+        const string contentsViewerStoragePath = "Updates/viewer";
+
+        // Every package kind launchContentsViewer can start, in the order handed to
+        // findLatestVersion. The enabled check looks for exactly these as well, so a viewer it
+        // reports as present is one that can be launched.
+        static readonly string[] contentsViewerPatterns = new string[] { "*TooshehViewer*.exe", "*TooshehViewer*.cmd" };
+
         public LiWinAppProvider() {                       
             var localAppDataStorage = LiWinStorge.createLiStorage(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), false);            
             this.localStorage = localAppDataStorage.openStorage("Toosheh", true);
@@ -159,11 +167,10 @@
                 // Any failure, such as a missing Updates/viewer folder, is reported as false
                 // rather than thrown.
                 try {
-                    var updatesStorage = LiApp.current.openDestStorage(false).openStorageByPath("Updates/viewer", false);
-                    // Only .exe packages count here, while launchContentsViewer also accepts .cmd,
-                    // so a folder holding only a .cmd viewer reports disabled.
-                    var viewerPackage = LiExtractorUtil.findLatestVersion(updatesStorage, new string[] { "*TooshehViewer*.exe"}, null);
-                    return viewerPackage != null;
+                    var updatesStorage = LiApp.current.openDestStorage(false).openStorageByPath(contentsViewerStoragePath, false);
+                    // Uses the same lookup as launchContentsViewer, so a folder holding only a
+                    // .cmd viewer reports enabled just as it can be launched.
+                    return findContentsViewerUri(updatesStorage) != null;
                 }
                 catch {
                     return false;
@@ -177,11 +184,12 @@
             try {
                 var destRoot = LiApp.current.openDestStorage(false);
                 var contentsRoot = destRoot.openStorage("Toosheh");
-                var updatesStorage = destRoot.openStorageByPath("Updates/viewer", false);
-                var viewerPackage = LiExtractorUtil.findLatestVersion(updatesStorage, new string[] { "*TooshehViewer*.exe", "*TooshehViewer*.cmd" }, null);
-
-                if (viewerPackage == null) {
-                    throw new LiStreamNotFoundException(updatesStorage.uri, "*TooshehViewer*.exe");
+                var updatesStorage = destRoot.openStorageByPath(contentsViewerStoragePath, false);
+                var viewerUri = findContentsViewerUri(updatesStorage);
+
+                if (viewerUri == null) {
+                    // Names every pattern that was searched, not only the .exe one.
+                    throw new LiStreamNotFoundException(updatesStorage.uri, String.Join(", ", contentsViewerPatterns));
                 }
 
                 // For a contents root "D:\out\Toosheh\" this builds -content-root "D:\out\Toosheh"
@@ -189,7 +197,7 @@
                 // escaping the closing quote under Windows argument parsing.
                 var args = String.Format(" -content-root \"{0}\" -client-id {1}", LiPath.removeLastSeparator(contentsRoot.uri.LocalPath), LiApp.current.settings.anonymousClientId);
                 System.Diagnostics.ProcessStartInfo proc = new System.Diagnostics.ProcessStartInfo {
-                    FileName = viewerPackage.uri.LocalPath,
+                    FileName = viewerUri.LocalPath,
                     UseShellExecute = true,
                     Arguments = args,
                     Verb = "open",
@@ -201,5 +209,16 @@
                 LiApp.current.showAlert(LiAlertType.error, LiStringId.msg_canFindViewer, 0);
             }
         }
+
+        /// <summary>
+        /// Looks up the newest contents viewer package in the given Updates/viewer storage and
+        /// returns its location, or null when no package matches contentsViewerPatterns. Both
+        /// is_launchContentsViewerEnabled and launchContentsViewer go through here, so a viewer
+        /// counted as present is also one that can be launched, and the other way round.
+        /// </summary>
+        static Uri findContentsViewerUri(LiStorage updatesStorage) {
+            var viewerPackage = LiExtractorUtil.findLatestVersion(updatesStorage, contentsViewerPatterns, null);
+            return viewerPackage != null ? viewerPackage.uri : null;
+        }
     }
 }
